When a long recording is queried in pieces, every converted match reports its query positions relative to the piece: the start, the query gaps and the query length all restart at zero. Stored matches from different pieces cannot be placed on the recording they came from. Callers should be able to say where the piece begins and how long the whole recording is, and get a match, or a coverage alone, expressed on the recording's own timeline, including whether a gap really touches its edge. A negative beginning should be refused. Existing calls must give the results they give today.

The conversion copies the query side of a coverage exactly as the core measured it. QueryMatchStartsAt, QueryLength and each entry of QueryGaps go straight into the API coverage, and nothing in ToAvQueryMatch lets a caller say that the query was only part of something longer. For a query that is a whole recording this is right. For a recording cut into pieces, the API match knows its position in the piece and nothing else, so two matches from different pieces can look as if they overlap when they are minutes apart.

Take a 300 second recording queried in 60 second pieces, and the piece that begins at 120. A match there starts at 10 and has a query gap from 25 to 30. Today the API coverage says start 10, length 60, gap 25 to 30. On the recording the right answer is start 130, length 300, gap 145 to 150, and that is what the new conversion gives when it receives 120 and 300.

A caller could try to correct this afterwards, but would have to rebuild the API coverage with all ten constructor arguments and know which of them are positions and which are durations. That knowledge already sits in ToCoverage. Only the query start and the query gap bounds are positions on the query timeline. The covered lengths are durations and stay as they are, and the track start, track length and track gaps belong to the other timeline. So I shift inside ToCoverage and pass the two numbers down from ToAvQueryMatch through ToQueryMatch.

Shifting the start without replacing the length would be worse than doing nothing: a match starting at 130 in a query of 60 seconds contradicts itself, and any share computed from QueryLength would be wrong in a confusing way. That is why the recording length travels together with the offset. Lengths that come from cutting media may be slightly off, so I take the larger of the given length and the end of the piece. A last piece from 240 to 300 of a recording declared as 299.9 then yields 300, and the piece never sticks out past its recording.

IsOnEdge needs care, because it is a statement about the query that was measured. A gap from 0 to 4 flagged as on the edge of the piece at 120 becomes 120 to 124, which is in the middle of the recording, so the flag has to turn false. A flagged gap from 55 to 60 in the last piece becomes 295 to 300 and keeps it. I decide this per side: a gap starting at zero or below depends on whether the piece opens the recording, any other on whether the piece closes it. I never turn the flag on where the core left it off, since the core may have its own reason.

Existing callers matter most here. Matches are registered today through the three-argument ToAvQueryMatch, and the conversion tests use the same form, so those signatures stay and forward zero for both numbers. With offset 0 and a piece of 60 seconds, the start is 0 + 10 = 10, the length is the larger of 0 and 60, and the piece both opens and closes its recording, so every edge flag passes through. Forwarding also means that audio and video sides of different lengths each keep their own length, which a single length taken from one side would break.

I considered optional parameters on the present methods. They would read shorter, but they change the compiled signature of public methods, and an assembly built against the old one would fail at run time. Separate overloads avoid that, and the shorter calls still bind as they do now.

A negative offset has no meaning, because it would place a match before the recording begins, so ToCoverage throws ArgumentOutOfRangeException for it. MatchedAt I leave alone: it is probably a clock time for the query and not a position inside it, so moving it by the offset would most likely count the same shift twice. The path that ApiToCore rebuilds should follow the shifted start and gaps, but that still has to be checked with a round trip.

Tests should pin the piece at 120 with its start, length and gap, and confirm that the track side and the covered lengths do not move. They should cover the edge flag for a leading gap in a middle piece and a trailing gap in the last one, the slightly short recording length, and the refused negative offset. One more should compare the short call with explicit zeros, for a match with both sides and for one with video missing.

@@ -3,6 +3,8 @@
  * tracks, coverage and gaps are mapped field by field, and track lengths and timestamps are read
  * through track extension helpers. The API coverage keeps the start points, lengths and gaps but
  * not the matched path. That is why ApiToCore has to rebuild a path from these numbers.
+ * When the query is one piece of a longer recording, the query side can be placed on the timeline
+ * of that recording; the track side is never moved.
  */
 using System.Linq;
 using Core = SoundFingerprinting.Data;
@@ -15,13 +17,21 @@
     {
         public static AlsavioApi.AVQueryMatch ToAvQueryMatch(CoreQuery.AVQueryMatch avQueryMatch, Core.TrackInfo track, System.DateTime registrationTime)
         {
+            // The query is the whole recording, so each side keeps its own positions and length.
+            return ToAvQueryMatch(avQueryMatch, track, registrationTime, 0, 0);
+        }
+
+        // Converts a match found in one piece of a longer recording. The piece begins queryOffset
+        // seconds into the recording, which is recordingLength seconds long.
+        public static AlsavioApi.AVQueryMatch ToAvQueryMatch(CoreQuery.AVQueryMatch avQueryMatch, Core.TrackInfo track, System.DateTime registrationTime, double queryOffset, double recordingLength)
+        {
             // A null stream id becomes an empty string; the registration time comes from the
             // caller and not from the match.
             return new AlsavioApi.AVQueryMatch(
                 avQueryMatch.Id,
                 ToTrackInfo(track),
-                ToQueryMatch(avQueryMatch.Audio),
-                ToQueryMatch(avQueryMatch.Video),
+                ToQueryMatch(avQueryMatch.Audio, queryOffset, recordingLength),
+                ToQueryMatch(avQueryMatch.Video, queryOffset, recordingLength),
                 avQueryMatch.StreamId ?? string.Empty,
                 avQueryMatch.ReviewStatus,
                 registrationTime);
@@ -41,7 +51,7 @@
                 trackInfo.GetLastModifiedTime());
         }
         
-        private static AlsavioApi.QueryMatch? ToQueryMatch(Core.QueryMatch? queryMatch)
+        private static AlsavioApi.QueryMatch? ToQueryMatch(Core.QueryMatch? queryMatch, double queryOffset, double recordingLength)
         {
             // A missing side stays null, so a match with only audio or only video keeps its other
             // side empty.
@@ -50,22 +60,45 @@
                 return null;
             }
 
-            return new AlsavioApi.QueryMatch(queryMatch.QueryMatchId, ToCoverage(queryMatch.Coverage), queryMatch.MatchedAt);
+            return new AlsavioApi.QueryMatch(queryMatch.QueryMatchId, ToCoverage(queryMatch.Coverage, queryOffset, recordingLength), queryMatch.MatchedAt);
         }
 
         public static AlsavioApi.Coverage ToCoverage(LCS.Coverage coverage)
         {
+            return ToCoverage(coverage, 0, 0);
+        }
+
+        public static AlsavioApi.Coverage ToCoverage(LCS.Coverage coverage, double queryOffset, double recordingLength)
+        {
+            if (queryOffset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(queryOffset), queryOffset, "Query offset cannot be negative.");
+            }
+
+            // The recording always reaches at least to the end of the piece, also when the given
+            // length is zero or slightly too short.
+            double pieceEndsAt = queryOffset + coverage.QueryLength;
+            double queryLength = System.Math.Max(recordingLength, pieceEndsAt);
+            bool opensRecording = queryOffset <= 0;
+            bool closesRecording = pieceEndsAt >= queryLength;
+
             return new AlsavioApi.Coverage(
-                coverage.QueryMatchStartsAt,
+                queryOffset + coverage.QueryMatchStartsAt,
                 coverage.TrackMatchStartsAt,
                 coverage.QueryCoverageWithPermittedGapsLength,
                 coverage.TrackCoverageWithPermittedGapsLength,
                 coverage.QueryDiscreteCoverageLength,
                 coverage.TrackDiscreteCoverageLength,
-                coverage.QueryLength,
+                queryLength,
                 coverage.TrackLength,
-                coverage.QueryGaps.Select(ToGap),
+                coverage.QueryGaps.Select(gap => ToQueryGap(gap, queryOffset, gap.Start <= 0 ? opensRecording : closesRecording)),
                 coverage.TrackGaps.Select(ToGap));
+        }
+
+        private static AlsavioApi.Gap ToQueryGap(CoreQuery.Gap gap, double queryOffset, bool reachesRecordingEdge)
+        {
+            // A gap on the edge of a piece is an inner gap when the recording goes on past it.
+            return new AlsavioApi.Gap(queryOffset + gap.Start, queryOffset + gap.End, gap.IsOnEdge && reachesRecordingEdge);
         }
 
         private static AlsavioApi.Gap ToGap(CoreQuery.Gap gap)
